Several places in the asteroid code quietly swallow impossible values instead of reporting them. An asteroid size outside small, medium and big gets a texture center of (0, 0), which centres it on a corner. An explosion type outside 0 to 2 starts no explosion at all. The constructor accepts undefined sizes and non-finite positions, and the direction switch has a silent fallback. Each of these should fail at once with a clear message naming the bad value. Today such mistakes show up much later as misplaced sprites, missing explosions or asteroids that never move.

The asteroid partial class has four spots that branch on a value and, for anything unexpected, do nothing and carry on. In each case the game keeps running with a wrong state, and the cause is hard to trace back. I want each of those spots to say what went wrong and which value caused it, at the moment it happens.

The first spot is `TextureCenter`. It maps `AsteroidSize.small`, `medium` and `big` to 32, 64 and 128 and returns half of that. For anything else, `textureSize` stays 0 and the getter returns (0, 0). The doc comment even states this. Suppose a value such as `(AsteroidSize)7` reaches `Size` through a bad cast. Today the center comes back as (0, 0), so the sprite is drawn and rotated around its top-left corner. Nothing reports it. A zero center is never a meaningful answer, so I turn the fallback into a `default` that throws `InvalidOperationException` with the size in the text. For that same value the message reads "Asteroid size 7 has no texture size, so its texture center is undefined." Enum formatting prints the number when the value has no name. The three real sizes still give (16, 16), (32, 32) and (64, 64), and the doc comment changes to describe the throw instead of the (0, 0) result.

The second spot is `DefineAnimationBounding`. It switches on the private `currenttype`: 0 moves and starts the small explosion, 1 the big one, 2 the bigger one, and the `default` just breaks. Nothing in these lines assigns `currenttype`, so it stays 0 and the small explosion plays, which does not change. If `currenttype` ever ends up at 3, though, the asteroid dies with no explosion and no trace of why. A missing explosion is easy to overlook in play, which is why I make the `default` throw `InvalidOperationException` naming the value. I also rewrite the sentence "Values other than 0 to 2 do nothing" in the summary, because it will no longer be true.

I thought about whether a bad `currenttype` should fall back to the small explosion instead. That would hide the same mistake the current code hides, only more pleasantly. The other partial file may well set `currenttype` somewhere. If it ever sets a value the switch does not know, the fix belongs there, and a loud failure is what points to it. `TriggerAnimation` simply calls `DefineAnimationBounding`, so it passes the new exception up unchanged. I leave it alone.

The third spot is the constructor that takes a position and a size. It stores both and draws a direction without looking at either. I add two checks before the stores. A size for which `Enum.IsDefined(typeof(AsteroidSize), size)` is false gets an `ArgumentOutOfRangeException` with the parameter name and the actual value. A position with a NaN or infinite component gets an `ArgumentException` for `position`. Such a position cannot come from real gameplay. It would poison every collision test and every draw that involves the asteroid, and once it is moving nobody can tell where the NaN came from.

For the size check I use `Enum.IsDefined` and not a comparison against the three names. I only know for certain that `TextureCenter` handles small, medium and big. I do not know that the enum has exactly those members. If it has another named member, a range check would wrongly reject it, while `IsDefined` only rejects values with no name at all. The message therefore says the value "is not a defined AsteroidSize value" and does not list names that might not be complete. If a defined size without a texture ever appears, the new `TextureCenter` throw catches it where the center is actually needed.

I do not check the position for being inside the world. This constructor does not receive the world size. Asteroids also wrap or drift, so that limit belongs elsewhere. Finiteness is the only thing I can say about a `Vector2` here without guessing at game rules.

The fourth spot is `SetDirection`. `random.Next(8)` returns 0 to 7, and cases 0 to 7 all exist. The existing comment rightly says the default never runs, so this spot changes no behaviour. Still, the silent `break` means that if someone later widens the draw to `Next(9)`, or deletes a case, the asteroid keeps whatever `Direction` it had. For a newly built asteroid that is the zero vector, so it never moves. I replace that `break` with a throw naming the drawn number and the valid range 0 to 7. I reword the comment so it no longer claims the default simply never runs, and explain instead why it throws. The remark that diagonals have a length of about 1.414 stays as it is.

Here are two examples of old and new behaviour. Constructing with position (100, 100) and `AsteroidSize.small` passes both checks, draws a direction exactly as before, and `TextureCenter` returns (16, 16) as before. Constructing with position (NaN, 0) and `AsteroidSize.big` today yields an asteroid whose position is NaN forever. Now it fails immediately with an `ArgumentException` on `position` whose text includes the position value.

Callers should be unaffected. The game and the tests build asteroids through the other constructor, which takes texture data, a center, the world size, a size and a `Random`. That constructor lives in the other partial file, so none of the checks here run for it. The sizes the game passes, `AsteroidSize.medium` and `AsteroidSize.small` for split pieces and a randomly picked type for new ones, are presumably defined values. That is worth confirming for the random pick, since a bad cast there would now throw from `TextureCenter` instead of drawing off-centre. No names, signatures or results for valid input change. The exception types are standard ones, which fit argument faults in the constructor and state faults in the getter and the switch methods.

A test should pin down each new failure and one unchanged success. `TextureCenter` for `(AsteroidSize)99` should throw `InvalidOperationException`, and for each of the three real sizes it should return half the edge. The two-argument constructor should throw `ArgumentOutOfRangeException` with `ParamName` equal to "size" for an undefined size. It should throw `ArgumentException` with `ParamName` equal to "position" for NaN and for positive infinity in either component. After construction with valid input, `Direction` should be one of the eight vectors. The `DefineAnimationBounding` throw cannot be reached from outside without setting `currenttype`, so that check probably has to wait until something can set it.

@@ -28,8 +28,10 @@
 
         public void SetDirection()
         { 
-            // Next(8) returns 0 to 7, so every case below can be reached and the default never
-            // runs. Diagonals such as UnitX + UnitY = (1, 1) have a length of about 1.414, not 1.
+            // Next(8) returns 0 to 7, so every case below can be reached. The default can only
+            // run if the range passed to Next and the cases fall out of step. It then throws
+            // instead of leaving the asteroid with its previous, possibly zero, direction.
+            // Diagonals such as UnitX + UnitY = (1, 1) have a length of about 1.414, not 1.
             int direction = random.Next(8);
             switch (direction)
             {
@@ -58,14 +60,17 @@
                     Direction = -Vector2.UnitX + Vector2.UnitY;
                     break;
                 default:
-                    break;
+                    throw new InvalidOperationException(
+                        "SetDirection drew direction " + direction +
+                        ", but only the values 0 to 7 map to a movement direction.");
             }
         }
 
         /// <summary>
         /// Returns half the texture edge for each size: small 32 gives (16, 16), medium 64 gives
-        /// (32, 32) and big 128 gives (64, 64). Any other size leaves textureSize at 0 and returns
-        /// (0, 0).
+        /// (32, 32) and big 128 gives (64, 64). Any other size throws an
+        /// InvalidOperationException naming the size, because a center of (0, 0) would silently
+        /// draw and rotate the asteroid around its corner.
         /// </summary>
         public Vector2 TextureCenter
         {
@@ -84,12 +89,28 @@
                     case AsteroidSize.big:
                         textureSize = 128;
                         break;
+                    default:
+                        throw new InvalidOperationException(
+                            "Asteroid size " + Size +
+                            " has no texture size, so its texture center is undefined.");
                 }
                 return new Vector2(textureSize / 2, textureSize / 2);
             }
         }
         public Asteroid(Vector2 position, AsteroidSize size)
         {
+            if (!Enum.IsDefined(typeof(AsteroidSize), size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The asteroid size " + size + " is not a defined AsteroidSize value.");
+            }
+            if (float.IsNaN(position.X) || float.IsNaN(position.Y) ||
+                float.IsInfinity(position.X) || float.IsInfinity(position.Y))
+            {
+                throw new ArgumentException(
+                    "An asteroid position must be finite, but got " + position + ".",
+                    nameof(position));
+            }
             this.Position = position;
             this.Size = size;
             this.SetDirection();
@@ -98,7 +119,8 @@
         /// <summary>
         /// currenttype starts at 0, which selects the small explosion. Each case moves the single
         /// shared animation from AnimationProvider, so a later trigger of the same kind moves the
-        /// one already playing. Values other than 0 to 2 do nothing.
+        /// one already playing. Any other value throws an InvalidOperationException naming it,
+        /// so a wrong explosion type is reported instead of the explosion silently not playing.
         /// </summary>
         public void DefineAnimationBounding()
         {  switch (currenttype)
@@ -116,7 +138,9 @@
                     AnimationProvider.ExplosionBiggerBoundingBox.StartAnimation();
                     break;
                 default:
-                    break;
+                    throw new InvalidOperationException(
+                        "Explosion type " + currenttype +
+                        " is not known; only 0 (small), 1 (big) and 2 (bigger) start an explosion.");
             }
         }
         public void TriggerAnimation()
